When a label's text is too wide and gets squeezed to fit, its highlight rectangle is still drawn at the natural text size, so it sticks out past the squeezed text and can spill over neighbouring elements. Let a label opt in to a highlight that matches the squeezed text in width, height and position. Labels that do not ask for it must look exactly as they do now.

The highlight block takes the anchor position, moves it left by half of measure.X for centred text or all of it for right-aligned text, and draws a rectangle of measure.X by measure.Y. The squish factor plays no part there; it is first consulted in the check that follows the block. So a label whose factor is below 1 gets a rectangle sized for text that is never shown at that size. The rectangle is correct only when nothing is squeezed.

I want the rectangle to follow the same rule the threshold's summary states for the text: width always follows the factor, and height shrinks only below HorizontalSquishThreshold, by factor ÷ threshold. Scaling the width alone would be simpler, but it would leave a rectangle that is too tall once the height shrinks as well. The scaled width also has to feed the alignment offsets, otherwise a centred or right-aligned highlight has the right size in the wrong place. I make this a public field beside the threshold, off by default, because this label is used in many windows, from the main menu to the trading post, and some of them may rely on the full-size rectangle.

Take centred text measuring 150 by 20, line height 20, anchor at x 100 and y 10, factor 0.6 and the default threshold of 0.75. Today the rectangle runs from x 25 to 175 and is 20 high, starting at y 10. With the option on, it is 90 wide, from x 55 to 145, and 16 high, starting at y 12, so its middle stays at y 20. For right-aligned text 120 wide with the anchor at x 200 and a factor of exactly 0.75, the rectangle goes from 80–200 to 110–200, and its height and y do not change, because the factor is not below the threshold.

I round the scaled sizes to whole pixels, since the drawing call may well expect integers; the result is at most half a pixel off. Comparing the factor with the threshold before dividing means a threshold of 0 never becomes a divisor for any factor of 0 or more. A factor of 1 skips the scaling entirely, so the option has no effect on text that fits. The downward shift uses the font's line height, which should match how the text itself is kept centred; that is worth confirming by eye with a multi-line label, where the measured height probably exceeds one line.

A test should pin the rectangle passed to the drawing call for all three alignments, with a factor of 1, one at the threshold and one below it. Each case should run with the option off, expecting today's measured size and offsets, and with it on, expecting the scaled ones. The threshold's summary should also mention the highlight, since that value now governs its height too.

@@ -116,15 +116,31 @@
         if (HighlightColor != null)
         {
             var highlightPos = pos;
+            var highlightWidth = measure.X;
+            var highlightHeight = measure.Y;
+
+            // The measured size is the natural one. With SquishHighlight on, the width follows the
+            // squish factor, and the height follows it only below HorizontalSquishThreshold.
+            if (SquishHighlight && _squishFactor < 1f)
+            {
+                var heightFactor = _squishFactor >= HorizontalSquishThreshold
+                    ? 1f
+                    : _squishFactor / HorizontalSquishThreshold;
+                highlightWidth = (int)Math.Round(measure.X * _squishFactor);
+                highlightHeight = (int)Math.Round(measure.Y * heightFactor);
+                // y moves down so that the lower rectangle stays centred on the line.
+                highlightPos.Y += _richText.Font.LineHeight / 2f * (1f - heightFactor);
+            }
+
             // pos is the alignment anchor, so the highlight rectangle is moved left by half its
             // width for centred text and by its full width for right-aligned text.
             switch (TextAlign)
             {
                 case TextHorizontalAlignment.Center:
-                    highlightPos -= new Vector2(measure.X / 2f, 0);
+                    highlightPos -= new Vector2(highlightWidth / 2f, 0);
                     break;
                 case TextHorizontalAlignment.Right:
-                    highlightPos -= new Vector2(measure.X, 0);
+                    highlightPos -= new Vector2(highlightWidth, 0);
                     break;
                 case TextHorizontalAlignment.Left:
                     break;
@@ -132,7 +148,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            context.DrawRectangle(highlightPos, measure.X, measure.Y, HighlightColor.Value);
+            context.DrawRectangle(highlightPos, highlightWidth, highlightHeight, HighlightColor.Value);
         }
 
         if (_squishFactor < 1f)
@@ -171,7 +187,14 @@
 
     /// <summary>
     /// This is the squish factor below which the text height also shrinks, by factor ÷ threshold;
-    /// it defaults to 0.75 and can be changed per instance.
+    /// it defaults to 0.75 and can be changed per instance. The highlight height follows the same
+    /// rule when <see cref="SquishHighlight"/> is on.
     /// </summary>
     public float HorizontalSquishThreshold = .75f;
+
+    /// <summary>
+    /// When true, the highlight shrinks together with squished text instead of keeping the natural
+    /// text size; it defaults to false and has no effect on text that fits.
+    /// </summary>
+    public bool SquishHighlight = false;
 }
